The coupon picker accepts selected rows that have no couponid. In multi-select mode such a row leaves an empty entry in the comma-joined couponid and fullname lists, and picking only such a row yields an empty couponid instead of the "请选择优惠券信息！" message. In single-select mode a row that has values but a blank couponid is accepted too.

Rows without a couponid should not count as a choice in either mode. Multi-select should leave them out of both lists and show the usual message when nothing else is selected. Results for real coupons must stay as they are.

The two branches of doConfirm disagree on what a selection is. The single-select branch refuses a null row and a row whose Count is below 1. The multi-select branch only looks at the collection: it complains when rows is null or holds nothing, and then trusts every element. Neither branch looks at couponid, which is the one value that makes a row a coupon.

In the multi-select branch the damage comes from the concatenation. Each row appends its couponid plus a comma, and a null string plus a comma is just a comma. With three selected rows whose couponid values are "3", null and "8", the builder ends as "3,,8," and Substring trims it to "3,,8". With a single selected row whose couponid is null, the builder holds "," and the trimmed result is an empty string, which goes into ReturnValue as if a coupon had been picked. The collection count is 1 in that case, so the check has nothing to object to. Whoever splits the list by comma then meets an id that refers to nothing.

The single-select branch has a narrower version of the same gap. A row with no values is already refused there, but a row that carries, say, a fullname and a null couponid has a Count of 1 or more, passes the check, and its null couponid is copied into the result. I want one rule for both modes, so I put it in a small private HasCoupon method: the row is not null, has at least one value, and its couponid is neither null nor empty. The order matters, because the null test has to come before anything is read from the row. Reading couponid as a string is what the multi-select loop already does with these rows, so I am not assuming a new conversion there.

For multi-select I considered refusing the whole selection as soon as one blank row is in it. That would be harsh: the user has picked real coupons, and the existing message asks them to choose a coupon, which they have done. Leaving the blank rows out gives what was evidently meant. The message then belongs after the filtering, when I know whether any coupon remains, and it covers a null collection, an empty one and one made only of blank rows with a single check. This relies on CheckError stopping the method when its condition is true, which it probably does, since the single-select branch already reads from the row straight after checking it for null.

I could keep the two StringBuilders and skip rows inside the loop, but the emptiness check would then have to be phrased in terms of builder length, and the trailing comma would still need trimming. Collecting ids and names in two string lists makes the check a plain count, and string.Join places commas only between entries. The comment about comma-terminated lists goes away along with that technique.

The two lists must stay aligned, since position is the only thing tying an id to its name. A skipped row therefore contributes to neither. A row with a valid couponid but a null fullname is still a coupon and keeps its place with an empty name, because string.Join writes a null element as an empty string. For ids "3" and "8" with the first name missing and the second "B", fullname is ",B" under the present lines and remains ",B" under the new ones.

For ordinary selections nothing moves: couponid values "3" and "8" give "3,8" before and after, in the same order, and the keys and the message text are untouched. BaseTypeSelector gets at this dialog by casting the form's action to CouponSelectorAction, and that cast is unaffected. It probably reads ReturnValue afterwards, and would simply stop receiving blank ids.

Tests should pin the mixed case, where "3", null and "8" must give "3,8" with exactly two names, and the case of only blank rows, which must raise the message and leave ReturnValue unset. A null fullname on a valid coupon deserves its own case, to guard the alignment. For single-select, a row with a fullname but an empty couponid must be refused, while a complete row must still return its own two values.

@@ -4,6 +4,8 @@
  * modes: in multi-select mode couponid and fullname hold comma-joined lists, and in single-select
  * mode they hold the selected row's own values. Double-click and Enter confirm only in
  * single-select mode.
+ * In both modes a row without a couponid does not count as a choice: multi-select leaves it out
+ * of the lists, and a selection with no other row is reported as no selection.
  */
 using System;
 using System.Collections;
@@ -48,26 +50,30 @@
         public void doConfirm(object sender, System.EventArgs e) {
             if (this.PageParams.GetValue<bool>("ismul")) {
                 IList rows = this.Form.grid.SelectedItems;
-                UIUtils.CheckError(rows == null || rows.Count <= 0, "请选择优惠券信息！");
-                StringBuilder _sb1 = new StringBuilder();
-                StringBuilder _sb2 = new StringBuilder();
+                List<string> _ids = new List<string>();
+                List<string> _names = new List<string>();
                 
-                // The lists are built comma-terminated, and Substring removes the final comma, so
-                // "3,8," becomes "3,8".
-                foreach (IHashObject dr in rows) {
-                    _sb1.Append(dr.GetValue<string>("couponid") + ",");
-                    _sb2.Append(dr.GetValue<string>("fullname") + ",");
+                // A row without a coupon adds to neither list, so ids and names stay aligned.
+                if (rows != null) {
+                    foreach (IHashObject dr in rows) {
+                        if (HasCoupon(dr)) {
+                            _ids.Add(dr.GetValue<string>("couponid"));
+                            _names.Add(dr.GetValue<string>("fullname"));
+                        }
+                    }
                 }
+                UIUtils.CheckError(_ids.Count <= 0, "请选择优惠券信息！");
                 
                 IHashObject _ret = new HashObject();
-                _ret["couponid"] = _sb1.ToString().Substring(0,_sb1.ToString().Length-1);
-                _ret["fullname"] = _sb2.ToString().Substring(0,_sb2.ToString().Length-1);
+                _ret["couponid"] = string.Join(",", _ids.ToArray());
+                _ret["fullname"] = string.Join(",", _names.ToArray());
                 
                 this.ReturnValue = _ret;
             } else {
                 IHashObject hashobj = Form.grid.SelectedRowData;
-                // An absent or empty selected row is reported as no selection.
-                UIUtils.CheckError(hashobj == null || hashobj.Count < 1,"请选择优惠券信息！");
+                // An absent or empty selected row, or one without a couponid, is reported as no
+                // selection.
+                UIUtils.CheckError(!HasCoupon(hashobj), "请选择优惠券信息！");
                 
                 IHashObject _ret = new HashObject();
                 _ret["couponid"] = hashobj["couponid"];
@@ -77,6 +83,17 @@
             }
             
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// True when the row stands for a coupon. A null row, a row without values and a row whose
+        /// couponid is null or empty do not.
+        /// </summary>
+        private static bool HasCoupon(IHashObject row) {
+            if (row == null || row.Count < 1) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(row.GetValue<string>("couponid"));
         }
 
         internal void doRowDoubleClick(object sender, System.EventArgs e) {
